Pasting only works for one QR code at a time. When the clipboard holds several parts of a series, one per line, the dialog treats the whole text as a single code, so the other parts are never counted and the first can be spoiled.

Someone who receives a series as text should be able to paste it in one go. Each line starting with mpQR should begin a new code, other lines should stay with the code above, and anything before the first code should be skipped. Line breaks ending a code are not data. Reading stops once the series is complete or a code fails. Scanning stays as it is.

OnPaste takes whatever text is on the clipboard and hands it to ParseText in one call. ParseText checks that the text starts with mpQR, builds one QRCodePart and adds that one part to _qrCodeSeries. Nothing on that path considers that the clipboard may carry more than one code, although the dialog exists to collect series made of several parts.

Take a clipboard holding mpQR:1/2=AAA, a line break, and mpQR:2/2=BBB. Today the prefix check passes and AddPart runs once, for part 1. The second line is not read as a code; most likely it ends up inside the data of part 1, because nothing in OnPaste cuts it off. The series still lacks part 2, and pasting that part on its own afterwards would complete a series whose first part probably carries foreign text.

The cause is that the two inputs differ. A scan reaches ParseText one code at a time, so one call per code is right there. A paste has no such boundary, so it has to be found in the text. That belongs on the paste side, and I leave the way a scan calls ParseText alone.

For the boundary I use the marker that ParseText already tests, and only at the start of the text or straight after a carriage return or line feed. Splitting on every line break is simpler, but it would cut a code whose data itself wraps over lines, and such a paste is kept whole today. With the marker rule, a line that does not begin with mpQR stays with the code above it. The marker is then needed in both the splitter and the check, so it becomes the constant CodePrefix.

With the example above, and a closing line break as copied text often has, SplitCodes finds starts at index 0 and index 14 and yields mpQR:1/2=AAA and mpQR:2/2=BBB. Both go through ParseText in turn, and the series gets both parts from one paste. The trailing line breaks are trimmed because between two codes they are separators. I trim the last code as well, so a code gives the same data wherever it sits in the paste. That also means a single pasted code ending in a line break no longer carries that break into its part.

A second input shows the other visible difference: the text "see mpQR", a line feed, then mpQR:1/1=X. At present it fails the StartsWith check and the whole paste is ignored. Under the new rule the mpQR at index 4 is passed over because a space precedes it, the one at index 9 is accepted, and one code is read. Skipping an introductory line is what someone copying from a message would expect. A clipboard without any code at a line start gives an empty array, so the loop does nothing, which matches today's silent return.

The loop also needs to know when to stop. If a code fails, the catch block shows the message and closes the dialog, and going on would add parts for a closed window and perhaps show a second message. If the series is already complete, another code in the same text, such as a repeated last part, would pass the completeness check again and run the closing work twice. So ParseText returns whether to go on to the next code: true for a code that is ignored and for a part that leaves the series incomplete, false otherwise.

Both stopping cases can share one return after the try and catch, since a completed series and a handled error each fall through to it. I considered collecting all parts first and testing for completeness once at the end. That would mean pulling the method apart and moving its error handling, for no gain here: stopping at the first completion already limits the closing work to one run per paste. It also lets the status text advance through the same RefreshText call as in a scan.

The splitting makes no assumption about the order of the parts or their total; that stays with the series as before. A code with a zero number or empty data is still ignored without a report, and the loop carries on to the next one. The dialog is created elsewhere with its parameterless constructor, which is unaffected, and OnPaste keeps its signature for whatever binds to it.

Tests should pin down the splitter first: two codes separated by a carriage return and line feed, by a bare line feed, a leading line of prose, a marker in the middle of a line, a wrapped data line that stays with its code, and text with no code at all. For the paste as a whole, I would check that a full series in one clipboard completes it, that a repeated final part does not run the closing work again, and that a broken code in the middle gives exactly one error message and leaves the later codes unread.

@@ -25,6 +25,11 @@
     [ObservableObject]
     public partial class DocumentIntegrationDialog : TerminalDialog
     {
+        /// <summary>
+        /// Marker that every QR code text of a series starts with.
+        /// </summary>
+        private const string CodePrefix = "mpQR";
+
         private readonly IDocumentService _documentService;
         private readonly IMessageDialogManager _messageDialogManager;
 
@@ -74,18 +79,62 @@
         {
             if (Clipboard.ContainsText())
             {
-                string text = Clipboard.GetText();
-                await ParseText(text);
+                foreach (string code in SplitCodes(Clipboard.GetText()))
+                {
+                    // Codes left over after a completed series or an error are not read.
+                    if (!await ParseText(code))
+                        break;
+                }
             }
             e.Handled = true;
         }
 
-        private async Task ParseText(string text)
+        /// <summary>
+        /// Splits pasted text into its QR codes. Each line starting with the prefix begins a new
+        /// code; other lines belong to the code above, and text before the first code is skipped.
+        /// </summary>
+        private static string[] SplitCodes(string text)
+        {
+            List<string> codes = new List<string>();
+
+            int start = FindCodeStart(text, 0);
+            while (start >= 0)
+            {
+                int next = FindCodeStart(text, start + CodePrefix.Length);
+                int end = next >= 0 ? next : text.Length;
+
+                // The line breaks that end a code only separate it from the next one.
+                codes.Add(text.Substring(start, end - start).TrimEnd('\r', '\n'));
+                start = next;
+            }
+
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the next prefix at the start of a line, or returns -1 when there is none.
+        /// </summary>
+        private static int FindCodeStart(string text, int from)
+        {
+            int index = text.IndexOf(CodePrefix, from, StringComparison.Ordinal);
+
+            // A prefix in the middle of a line does not begin a code.
+            while (index > 0 && text[index - 1] != '\r' && text[index - 1] != '\n')
+                index = text.IndexOf(CodePrefix, index + CodePrefix.Length, StringComparison.Ordinal);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Reads one QR code. Returns true while the series can still take another code, and false
+        /// once it is complete or an error has closed the dialog.
+        /// </summary>
+        private async Task<bool> ParseText(string text)
         {
             try
             {
-                if (!text.StartsWith("mpQR"))
-                    return;
+                if (!text.StartsWith(CodePrefix))
+                    return true;
 
                 // Text with no '=' gives -1 here, makes Substring throw, and ends in the catch
                 // block.
@@ -100,7 +149,7 @@
 
                 // Zero numbers or empty data are ignored without reporting.
                 if (qrCodePart.PartNumber == 0 || qrCodePart.TotalParts == 0 || qrCodePart.Data.Length == 0)
-                    return;
+                    return true;
 
                 _qrCodeSeries.AddPart(qrCodePart);
 
@@ -109,7 +158,7 @@
                 if (!_qrCodeSeries.IsComplete())
                 {
                     RefreshText();
-                    return;
+                    return true;
                 }
 
                 RefreshText();
@@ -141,6 +190,9 @@
                 _messageDialogManager.Show($"Erro: {ex.Message}");
                 Close();
             }
+
+            // Reached after a completed series as well as after an error.
+            return false;
         }
         private void RefreshText()
         {
